The partner exchange entry repeats the same no-limit text lookup, with the bare number 5441, in both its remaining-count and remaining-time text. The weekly cutoff is also worked out inside the getter that formats it, so the date rule is hard to read or check apart from the display. Please simplify this: the no-limit text should be defined once, the cutoff rule should stand apart from formatting, and the meaning of the 5441 and 6 values should be plain. Everything callers read today, including texts, limits and counts, must stay exactly the same.

Two properties here turn an entry's limits into display text, and both have the same shape. leftCountStr returns the count as a string if hasCountLimit is true, and otherwise asks LanguageManager for string 5441. leftTimeStr returns a formatted time if hasTimeLimit is true, and otherwise asks for string 5441 as well. The fallback is one decision written out twice, and nothing in the code ties the two copies together.

The number turns up a third time in the comment on leftCount, which explains the negative value by pointing at "language string 5441". If someone moves the no-limit wording to another id, they have to find two calls and a comment, and missing one of the calls would make the count label and the time label disagree on the same entry. That is the duplication I want gone.

The other awkward spot is the body of leftTimeStr. It does three jobs in one branch: it builds the weekly deadline, subtracts the current server time and clamps the result at zero, then hands the seconds to GameUtils.GetTimeFormat. The local stratTime is reassigned three times, so at any given line its meaning depends on how far down I have read: first today's midnight, then the Sunday, then the Sunday plus some days, and finally the deadline. It also never holds a start time by the end, whatever its name suggests.

I will give the language id a name and read it through a single private property, noLimitStr, which both text properties use. The limit of 6 in hasTimeLimit gets a named constant too, because it is tied to the deadline rule: showtime is a number of days after Sunday, so 6 is Saturday, the last day of the week. Left as a bare 6, that link lives only in a comment.

The deadline becomes its own private property, and the clamped seconds become another. After that leftTimeStr only has to choose between formatted seconds and the no-limit text, which is the same one-line choice leftCountStr makes. Each date step gets its own name, today and then weekStart, so no variable changes meaning halfway through.

I considered one helper that takes the flag and the ready-made text and returns one or the other. It would remove the repeated condition as well, but C# evaluates arguments before the call, so the time case would compute the deadline and format it even for entries with no time limit. Today those entries touch neither the server clock nor GetTimeFormat. A conditional expression evaluates only the chosen side, so it keeps that property and is shorter than passing a delegate around. Storing the text in a static field is also tempting, but it would freeze the wording at first use, whereas the present code looks it up on every read; a property keeps the lookup live.

Take the example from the existing comment: a Wednesday, showtime 5, gaptime 3600, and suppose the server time is 12:00. The present lines start from Wednesday 00:00, go back three days to Sunday, add five days to reach Friday 00:00 and add an hour, giving Friday 01:00. The difference is 37 hours, so GetTimeFormat receives 133200. The new deadline property makes the same additions in the same order and gives Friday 01:00, and leftSeconds gives 133200 again. On the Saturday of that week both versions find a deadline already passed and pass 0.

For the count, an entry configured for 3 with a buyCount of 1 has leftCount 2, and leftCountStr gives "2" before and after. An entry configured for 0 with a buyCount of 2 has leftCount -2, yet the label reads string 5441 in both versions because hasCountLimit is false there. The comment calls that value negative outright, but with nothing bought yet it is exactly zero, so while rewording it to drop the number I will say zero or negative.

The boundary in hasTimeLimit has to stay inclusive. A showtime of 6 is limited and 7 is not, and the constant is named as the largest limited value so that the <= reads naturally against it. A value below zero also counts as limited today and still will; whether the config ever holds one is not something I need to settle here.

Two details of the arithmetic deserve care. The present code reads the server's midnight before it reads GameTime.ServerDataTime, and C# evaluates the left operand of a subtraction first, so deadline minus ServerDataTime keeps that order. The truncation to whole seconds also still happens before the clamp. The outer int cast around Math.Max does nothing, since both arguments are already int, so it can go. I keep the System.DateTime spelling as it is, because shortening it gains nothing for this purpose.

None of the public members change name, type or meaning. That matters because PartnerExchangeWindow caps the chosen amount with hasCountLimit and leftCount, and HandBookExchangeUI checks hasTimeLimit alongside leftTimeStr for its label. The new properties stay private: no caller needs the raw deadline yet, and the deadline is only meaningful when the entry has a time limit, which its comment should say. The description of the date rule moves next to the date code rather than staying with the formatting.

If tests are written for this, they should pin the outputs rather than the new structure: the Wednesday case above, a passed deadline giving the formatted zero, showtime 6 against 7, and a count-limited entry next to an unlimited one. A Sunday case is worth having as well, since DayOfWeek is 0 there and the step back must be no step at all. The time cases probably need some control over the server clock, and how easily GameTime allows that still has to be checked.

@@ -10,6 +10,13 @@
 
 public class PartnerExchangeInfo
 {
+    // Language string shown in place of a count or a time when the entry has no such limit.
+    const int NoLimitLanguageId = 5441;
+
+    // Largest showtime that still counts as a time limit. It is a number of days after the Sunday
+    // that starts the week, so 6 is Saturday.
+    const int MaxLimitedShowtime = 6;
+
     PartnerExchangeData mPartnerExchangeData;
     
     int mPartnerID;
@@ -51,9 +58,9 @@
     {
         get
         {
-            // A showtime of 6 or less counts as limited; leftTimeStr adds it as days from the
-            // start of the week.
-            return mPartnerExchangeData.showtime <= 6;
+            // A showtime above the maximum means no time limit; deadline adds a limited one as
+            // days from the start of the week.
+            return mPartnerExchangeData.showtime <= MaxLimitedShowtime;
         }
     }
 
@@ -62,6 +69,15 @@
         get
         {
             return mPartnerExchangeData.count > 0;
+        }
+    }
+
+    // The one text for a missing limit, shared by leftCountStr and leftTimeStr.
+    string noLimitStr
+    {
+        get
+        {
+            return LanguageManager.Instance.GetLanguage(NoLimitLanguageId);
         }
     }
 
@@ -77,8 +93,8 @@
     {
         get
         {
-            // With a configured count of 0 this is negative; leftCountStr shows language string
-            // 5441 instead whenever hasCountLimit is false.
+            // With a configured count of 0 this is zero or negative; leftCountStr shows
+            // noLimitStr instead whenever hasCountLimit is false.
             return mPartnerExchangeData.count - buyCount;
         }
     }
@@ -87,32 +103,38 @@
     {
         get
         {
-            if (hasCountLimit)
-            {
-                return leftCount.ToString();
-            }
-            return LanguageManager.Instance.GetLanguage(5441);
+            return hasCountLimit ? leftCount.ToString() : noLimitStr;
         }
     }
     
+    // Today's server 00:00 moved back to Sunday, plus showtime days, plus gaptime seconds: on a
+    // Wednesday with showtime 5 and gaptime 3600 it is Friday 01:00. Only meaningful while
+    // hasTimeLimit is true.
+    System.DateTime deadline
+    {
+        get
+        {
+            System.DateTime today = GameUtils.GetServerTodayTime("00:00");
+            System.DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+            System.DateTime lastDay = weekStart.AddDays(mPartnerExchangeData.showtime);
+            return lastDay.AddSeconds(mPartnerExchangeData.gaptime);
+        }
+    }
+
+    // Whole seconds until the deadline; zero once it has passed.
+    int leftSeconds
+    {
+        get
+        {
+            return Math.Max(0, (int)(deadline - GameTime.ServerDataTime).TotalSeconds);
+        }
+    }
+
     public string leftTimeStr
     {
         get
         {
-            if (hasTimeLimit)
-            {
-                // The deadline is today's server 00:00 moved back to Sunday, plus showtime days,
-                // plus gaptime seconds: on a Wednesday with showtime 5 and gaptime 3600 it is
-                // Friday 01:00. A deadline already passed shows as zero.
-                System.DateTime stratTime = GameUtils.GetServerTodayTime("00:00");
-                stratTime = stratTime.AddDays(-(int)stratTime.DayOfWeek);
-                stratTime = stratTime.AddDays(mPartnerExchangeData.showtime);
-                stratTime = stratTime.AddSeconds(mPartnerExchangeData.gaptime);
-                System.DateTime time = GameTime.ServerDataTime;
-                int timestamp = (int)Math.Max(0, (int)(stratTime - time).TotalSeconds);
-                return GameUtils.GetTimeFormat(timestamp);
-            }
-            return LanguageManager.Instance.GetLanguage(5441);
+            return hasTimeLimit ? GameUtils.GetTimeFormat(leftSeconds) : noLimitStr;
         }
     }
 
